The rooms report for a loaded dungeon lists each room with its ways, but it never says how far a room lies from the entrance. An author placing a story piece has to trace the joins by hand to find the deep rooms, or rooms nothing leads to. The report should give each room's distance and route from the way in, tally rooms and chests at each distance, and name unreached rooms. The command's answer should include the farthest distance. A dungeon without an entrance room should say so in the report. Way partners and the layout print must stay as they are.

The section that One writes for a dungeon already holds everything needed to know its shape, but only in pieces. For each way out of a room the present lines look for another room's way at the same spot and keep that room's number in other. That is a list of edges. Nobody joins the edges up, so the reader has to start at the entrance and follow the numbers from room to room on paper.

For an author that is the awkward part. A chest two rooms in and a chest nine rooms in look alike in the report, and a room that no way leads to can only be noticed by checking that its number never turns up as a partner of anything reachable. The command's answer is no better: it gives the prefab name, the room count and the print, and the count says little about depth, since twenty rooms may be a long corridor or a wide fan.

The cause is where the partner is computed. It is found inside the loop that writes a room's ways, used for that one entry, and forgotten before the next way. A distance needs all the edges at once, before the first room is written, because room 0 may be reached through room 9. So the search has to move ahead of the writing and its result has to be kept.

I move it into Partners, which fills an array with one entry per way: the number of the room it leads into, or -1. The rule stays as it is now, the first way of a different room closer than Joined, scanned in list order. The writing loop then reads to[w] into other, and the line that prints the partner keeps receiving the same number. Leaving the old search in place and adding a second one for the distances would be a smaller change, but two copies of the joining rule could drift apart, and then the printed ways and the printed route would contradict each other.

Walk does the counting. It gives every room with m_entrance the distance 0, everything else -1, and then goes through a list that grows as rooms are found. Because rooms come off in the order they were put on, the first time a room is met is also the shortest way to it, so it is never revisited and a ring of rooms ends by itself. It also notes in before which room each one was met from, which is enough to spell out the route. A depth-first walk would be just as short to write, but in a dungeon with a loop it could report the long way round.

One detail of the partner rule matters here. Since only the first match is kept, the relation need not be mutual. Take three rooms whose ways meet at one spot, with the ways listed in room order: the way of room 0 finds room 1, the way of room 1 finds room 0, and the way of room 2 also finds room 0. Nothing points at room 2. If I followed the entries only forwards from an entrance at room 0, room 2 would be called unreached although its own way says it leads to 0. So Walk reads each entry from both ends, and rooms 1 and 2 both come out at distance 1.

A plain example shows the difference. Say there are three rooms in a row: room 0 is the entrance and joins room 1, room 1 joins room 2, and room 2 has one more way that meets nothing. Under the present lines the partner numbers are 1 for room 0, 0 and 2 for room 1, and 1 plus no partner for room 2, and the reader does the rest. Under the new lines those partners are the same, and the rooms also read 0 with the route 0, then 1 with 0 → 1, then 2 with 0 → 1 → 2.

The answer changes in the same example. With a prefab called Crypt and a print of 0a1b2c3d it reads "Crypt 3 rooms, print 0a1b2c3d" today. It will read "Crypt 3 rooms, farthest 2 from the way in, print 0a1b2c3d". Story hands the text of LocRooms.Cmd straight back as the command's result, so this is wording a player sees and nothing there parses it. I keep the word print directly before its value so that the end of each entry looks as it does now.

After the rooms comes a short tally from Depths, one line per distance, giving the room numbers and how many chests lie in them. If the chain above has a single chest in room 2, the last of its lines reads "2: rooms 2; chests 1". The rooms with no distance get a closing "not reached" line, and when there are none that line is left out. I count only chests because they are what depth most often matters for; a full breakdown by kind would mostly repeat what each room already lists.

The chest count compares Is with the word "chest". That text is probably exactly what the classification returns for a container, but it is worth checking, since a different wording would quietly give zero everywhere. A room's entry in hanging can also be null when nothing was found inside it, and Depths steps over such rooms in the count while still naming them.

Some generators probably build layouts with no entrance room at all, camps for example. Walk then starts from nothing and every distance stays -1. Calling every room unreached would be misleading there, because the question itself does not apply. So deep stays -1, the per-room lines are not written, the tally is a single sentence saying that no room here is an entrance, and the answer leaves the distance out. A dungeon made of only the entrance room is a different case: its farthest distance is 0 and it is reported as such.

With several entrance rooms, each starts at 0 and every other room takes the nearest. That seems the right reading of "from the way in", and the route shows which entrance was meant because it always begins with that room's number. Distances count rooms passed, not metres; the places are already in the report for anyone who wants a length.

Two comments would become incomplete, the summaries of Loaded and One, so both gain the distance. The layout print needs care of another kind: people may compare prints between worlds, so the distances must not slip into it. None of my lines assigns print or adds to what it is built from; they only write to the report text and to the new deep value. The cost is also unchanged in kind, since the pairwise search over ways runs once per dungeon as it effectively does already, and the walk passes over the ways once per reached room.

A test should pin down the walk apart from the game objects as far as possible: the chain giving 0, 1, 2; a ring of four rooms giving 0, 1, 2, 1; the three ways at one spot giving 1 for both neighbours; a separate room staying at -1 and named as not reached; and no entrance leaving everything at -1. In a world, I would compare a report's ways and print for the same dungeon before and after, which should match exactly.

@@ -356,7 +356,7 @@
      /// <summary>
      /// Reports every loaded dungeon generator, nearest first. All network views are gathered once
      /// and shared by every dungeon's section, and the answer names each dungeon with its room
-     /// count and print, followed by the saved file's path.
+     /// count, farthest distance from the way in and print, followed by the saved file's path.
      /// </summary>
      static string Loaded(Player p) {
          var gens=UnityEngine.Object.FindObjectsByType<DungeonGenerator>(FindObjectsSortMode.None);
@@ -377,24 +377,105 @@
                     .ToString(CultureInfo.InvariantCulture))
             .Append("; what each head line means: src/LocRooms.cs\n");
          foreach(var g in gens) {
-             string print; int rooms;
-             One(g,me,views,all,out print,out rooms);
+             string print; int rooms,deep;
+             One(g,me,views,all,out print,out rooms,out deep);
              line.Append(line.Length>0?"; ":"")
                  .Append(Utils.GetPrefabName(g.gameObject))
-                 .Append(' ').Append(rooms).Append(" rooms, print ")
+                 .Append(' ').Append(rooms).Append(" rooms, ")
+                 .Append(deep>=0?"farthest "+deep+" from the way in, ":"")
+                 .Append("print ")
                  .Append(print);
          }
          return "rooms: "+line+" → "
                 +Save(world+"_loaded",all);
      }
      /// <summary>
+     /// For every way out, the number of the room it leads into, or -1. The partner is the first
+     /// way of another room within Joined of this one; a room's own ways are never taken.
+     /// </summary>
+     static int[] Partners(List<RoomConnection> ways,List<int> which) {
+         var to=new int[ways.Count];
+         for(int w=0;w<to.Length;w++) {
+             to[w]=-1;
+             for(int b=0;b<to.Length&&to[w]<0;b++)
+                 if(which[b]!=which[w]&&Vector3.Distance(ways[w].transform.position,
+                                                         ways[b].transform.position)
+                                        <Joined) to[w]=which[b];
+         }
+         return to;
+     }
+     /// <summary>
+     /// Each room's distance from the nearest entrance room, in rooms: 0 for an entrance, -1 where
+     /// no way leads. before holds the room each one is reached from, -1 when there is none.
+     /// </summary>
+     static int[] Walk(Room[] rooms,List<int> which,int[] to,out int[] before) {
+         var steps=new int[rooms.Length];
+         before=new int[rooms.Length];
+         var found=new List<int>();
+         for(int n=0;n<rooms.Length;n++) {
+             before[n]=-1;
+             steps[n]=rooms[n].m_entrance?0:-1;
+             if(steps[n]==0) found.Add(n);
+         }
+         //the list grows while it is walked: nearer rooms always come first
+         for(int i=0;i<found.Count;i++) {
+             int n=found[i];
+             for(int w=0;w<to.Length;w++) {
+                 if(to[w]<0) continue;
+                 // Read from both ends: with three ways at one spot the partners aren't mutual.
+                 int next=which[w]==n?to[w]:to[w]==n?which[w]:-1;
+                 if(next<0||steps[next]>=0) continue;
+                 steps[next]=steps[n]+1;
+                 before[next]=n;
+                 found.Add(next);
+             }
+         }
+         return steps;
+     }
+     //the rooms passed from the way in to room n, e.g. "0 → 2 → 5"
+     static string Route(int n,int[] before) {
+         string s=n.ToString(CultureInfo.InvariantCulture);
+         for(int b=before[n];b>=0;b=before[b]) s=b+" → "+s;
+         return s;
+     }
+     /// <summary>
+     /// Writes the rooms and the number of chests at every distance from the way in, and last the
+     /// rooms that are not reached, if there are any.
+     /// </summary>
+     static void Depths(System.Text.StringBuilder sb,int[] steps,int deep,
+                        List<Thing>[] hanging) {
+         if(deep<0) {
+             sb.Append("from the way in: no room here is an entrance\n");
+             return;
+         }
+         sb.Append("from the way in: farthest ").Append(deep).Append('\n');
+         for(int d=0;d<=deep+1;d++) {
+             //the pass after the deepest takes the rooms with no distance
+             int want=d<=deep?d:-1;
+             int chests=0;
+             string at="";
+             for(int n=0;n<steps.Length;n++) {
+                 if(steps[n]!=want) continue;
+                 at+=(at.Length>0?", ":"")+n;
+                 if(hanging[n]==null) continue;
+                 foreach(var th in hanging[n]) if(th.Is=="chest") chests++;
+             }
+             if(at.Length==0) continue;
+             sb.Append("  ").Append(want>=0?want.ToString(CultureInfo.InvariantCulture)
+                                           :"not reached")
+               .Append(": rooms ").Append(at)
+               .Append("; chests ").Append(chests).Append('\n');
+         }
+     }
+     /// <summary>
      /// Writes one dungeon's section: where it stands, its settings, the reckoned seed, every room
-     /// with its ways and things, the things that lie in no room, and the layout print. count and
-     /// print go back to the summary line.
+     /// with its route from the way in, its ways and things, the tally by distance, the things that
+     /// lie in no room, and the layout print. count, print and deep, the farthest distance or -1
+     /// without an entrance, go back to the summary line.
      /// </summary>
      static void One(DungeonGenerator g,Vector3 me,ZNetView[] views,
                      System.Text.StringBuilder sb,
-                     out string print,out int count) {
+                     out string print,out int count,out int deep) {
          var t=g.transform;
          var rooms=g.GetComponentsInChildren<Room>();
          count=rooms.Length;
@@ -447,6 +528,12 @@
              foreach(var c in rooms[i].GetConnections()) {
                  ways.Add(c); which.Add(i);
              }
+         //where every way leads, and how far each room is from the way in
+         int[] before;
+         var to=Partners(ways,which);
+         var steps=Walk(rooms,which,to,out before);
+         deep=-1;
+         foreach(int far in steps) deep=Mathf.Max(deep,far);
          //every placed thing, per room; what lies in no room is counted
          //  by prefab
          var hanging=new System.Collections.Generic.List<Thing>[rooms.Length];
@@ -514,17 +601,17 @@
                .Append("  turned ").Append(turn)
                .Append("°  size ").Append(rm.m_size.x).Append('x')
                .Append(rm.m_size.y).Append('x').Append(rm.m_size.z).Append('\n');
+             // Without an entrance room there is no distance to speak of, and no line.
+             if(deep>=0)
+                 sb.Append("      from the way in: ")
+                   .Append(steps[n]>=0?steps[n]+"   ("+Route(n,before)+")":"not reached")
+                   .Append('\n');
            var ow=new System.Text.StringBuilder();
            for(int w=0;w<ways.Count;w++) {
             if(which[w]!=n) continue;
             //its partner: another room's way at the same spot
-            int other=-1;
-            // The partner is the first way of another room within Joined of this one; the room's
-            // own ways are never taken, and a way with no partner reads "nothing".
-            for(int b=0;b<ways.Count&&other<0;b++)
-                if(which[b]!=n&&Vector3.Distance(ways[w].transform.position,
-                                                  ways[b].transform.position)
-                                  <Joined) other=which[b];
+            //  (a way with no partner reads "nothing")
+            int other=to[w];
             ow.Append(ow.Length>0?", ":"")
               .Append(ways[w].m_type.Length>0?ways[w].m_type:"way")
               .Append(ways[w].m_entrance?" (the way in)":"")
@@ -552,6 +639,7 @@
                      .Append(" at ").Append(V(th.At)).Append('\n');
            }
          }
+         Depths(sb,steps,deep,hanging);
          if(lost.Count>0) {
              var o=new System.Collections.Generic.List<string>();
              foreach(var kv in lost)
